Holding back a scene's events around a batch of changes takes two hand-paired DelayEvents calls, one with true and one with false. If a layer call between them throws, or the code returns early, the second call never runs and the scene is left with its events delayed. Give callers a way to delay events for a bounded stretch of code that always ends the delay, however that stretch is left. The existing IScene members must keep their signatures and order, and code that calls DelayEvents directly must go on working. Document when to use it.

DelayEvents on IScene takes a single bool, and nothing ties the call that starts a delay to the call that ends it. The interface changes layers one call at a time: DeleteLayer takes one layer, and MoveLayer takes one layer and one index. Anyone reordering several layers therefore has good reason to hold events back around the loop. Today that means writing DelayEvents(true), the loop, and DelayEvents(false), and remembering a try/finally every time. The declaration has no comment to warn about this either.

Take a caller that delays events and then calls MoveLayer(a, 0) and MoveLayer(b, 1), where the second call throws. Written in the obvious straight-line way, the scene receives DelayEvents(true) and the two moves, and then the exception skips DelayEvents(false), so the delay stays on. With the same two moves inside a using block over a new SceneEventDelay, the scene receives DelayEvents(true), the moves, and then DelayEvents(false) as the exception leaves the block. When nothing throws, the sequence of calls is the same as the correct hand-written one.

The tempting place for this is a new member on the interface itself, but IScene is a COM interface reached through its vtable, and the order of its methods is the contract. An extra method would describe a slot the native object does not provide in that position, or shift the ones after it. So I leave every member as it stands and add a small managed class beside the interface that only calls DelayEvents. An extension method returning a disposable would read slightly better, but it adds a second public type for no more behaviour, and a plain constructor in a using statement is already familiar C#.

The order inside the class matters in two spots. The constructor calls DelayEvents(true) before it stores the scene, so if that call fails the constructor throws and there is no object left believing it owes the scene an ending call. Dispose clears its field before calling DelayEvents(false), so a second Dispose does nothing. That is more than tidiness: a late second false could end a delay that some other code has started in the meantime. The price is that a failing DelayEvents(false) is not retried, and its exception would replace one already coming out of the block, just as it would in a hand-written finally.

Nesting is the case I can't settle from the declaration. A bool parameter doesn't say whether the scene counts delays or simply switches a flag. If it is a flag, the inner block's DelayEvents(false) ends the outer delay early. Counting per scene on the managed side would need shared state and still wouldn't see direct DelayEvents calls, so I prefer to say in the comment that these blocks should not be nested on one scene. I also leave out a finalizer: it would run on another thread at an arbitrary moment, which is a poor time to call into a COM object and could cut short someone else's delay.

The class is public so that callers in other assemblies can use it, but it has no purpose for COM clients, so I mark it ComVisible(false) to keep it out of any type registration. The InteropServices and System namespaces it needs are already in use here. The rest is documentation: DelayEvents gets a comment on its pairing rule, MoveLayer points to the block for reordering several layers, and the header mentions the helper. Elsewhere in the program IScene is passed as an interface pointer, for example to get_AnimationObjectByID, and that is unaffected because the interface's members don't change.

A test can use a managed fake of IScene that records its calls. It should pin down that a normal block records true and then false, that a block that throws records the same pair and lets the exception through, that disposing twice records only one false, and that a fake whose DelayEvents(true) throws never receives a false.

@@ -3,7 +3,8 @@
  * added to, reordered and cleared, and it also manages selection, spatial reference, extent, event
  * delay and the default background colour. Results that COM returns as out parameters, such as the
  * suggested exaggeration factor and whether the spatial reference changed, stay out parameters
- * here.
+ * here. SceneEventDelay, a managed helper that COM does not see, delays the events of a scene for
+ * the length of a using block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,12 +38,19 @@
 
 		void DeleteLayer([In, MarshalAs(UnmanagedType.Interface)]ESRI.ArcGIS.Carto.ILayer Layer);
 
+		/// <summary>
+		/// Moves a single layer. To reorder several, put the calls in a SceneEventDelay block.
+		/// </summary>
 		void MoveLayer([In, MarshalAs(UnmanagedType.Interface)]ESRI.ArcGIS.Carto.ILayer Layer, [In]int toIndex);
 		
 		void ClearLayers();
 
 		void ProposeSpatialReference([In, MarshalAs(UnmanagedType.Interface)]ESRI.ArcGIS.Geometry.ISpatialReference pProposedSR, out bool pbChanged);
 
+		/// <summary>
+		/// Every call with true must be followed by a call with false, also when the work in between
+		/// fails. SceneEventDelay makes both calls.
+		/// </summary>
 		void DelayEvents([In]bool delay);
 
 		void SelectFeature([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Carto.ILayer Layer,
@@ -62,4 +70,34 @@
 
 		ESRI.ArcGIS.Carto.IGraphicsLayer BasicGraphicsLayer { [return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
+
+	/// <summary>
+	/// Delays the events of a scene from construction until Dispose; meant for a using block.
+	/// Do not nest these blocks on one scene: the inner one may end the delay of the outer one.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SceneEventDelay : IDisposable
+	{
+		private IScene scene;
+
+		public SceneEventDelay(IScene scene)
+		{
+			scene.DelayEvents(true);
+			this.scene = scene;
+		}
+
+		/// <summary>
+		/// Ends the delay. Only the first call reaches the scene, so that a repeated one cannot end
+		/// a delay started elsewhere.
+		/// </summary>
+		public void Dispose()
+		{
+			if (scene == null)
+				return;
+
+			IScene delayedScene = scene;
+			scene = null;
+			delayedScene.DelayEvents(false);
+		}
+	}
 }
